Adding a new activity from a glance item with an upcoming event asks the user whether to reuse that event's details. The question appears for every kind of item, although only supplement and illness usages can be carried over, and it appears even when the event holds no usages or its data cannot be read. Saying yes then achieves nothing useful. Ask only when there are usages to carry over. Otherwise open the entry page straight away and leave the entry as it is. Unreadable data should still be reported to analytics, now without waiting for an answer.

In the AddNew case the question rests on two flags, HasEventExtendedDetails and HasEvent. Neither says whether anything can be copied. The copying itself exists for two kinds of data only, supplement usages and medication usages, and the stored data is deserialized inside those copy blocks, after the user has answered. So the method offers something before it knows whether it can deliver it.

Three situations go wrong. A glance item for a doctor visit with both flags set gets the question, yet no copy matches it. A supplement item whose event deserializes to an empty SupplementUsages gets the question too, and accepting hands an empty collection to ClearWithAddRange, which judging by its name empties whatever the entry already held. An item whose data cannot be deserialized gets the question, and accepting only produces an analytics entry.

The cure is to read the data first and let the result decide. I want the AddNew case to hold two values, supplementData and illnessData, each null unless the flags are set, the menu item is of the right kind and the event really carries usages. The question then depends on one of them being non-null. The copy blocks use those same values, so the data is deserialized once and what was checked is exactly what is copied.

A simpler route is to add a menu item check to the existing condition. That settles the doctor visit but not the empty or unreadable event, which are the cases where a user has most reason to expect a result. Another route is a yes/no check that deserializes the data and throws it away, leaving the copy blocks alone. It works, but it parses the same text twice and leaves two places that must agree about what counts as readable. Reading ahead and keeping the result avoids both.

I put the reading into two small private methods, one per data type. A single generic one is tempting, but the usages live under different property names, SupplementUsages and MedicationUsages, so it would need a selector passed in, and it would depend on whatever type constraints Deserialize carries. Two plain methods stay closer to how the code already calls the serializer. Each takes the whole message, so its signature need not spell out the glance item's type.

Take a supplement item with both flags set and an event holding two usages. Under the present lines the question appears and accepting copies both. Under the new lines supplementData is non-null, the question appears, and the same two usages go to ClearWithAddRange. Now take the same item with an empty usage list. At present the question still appears. With the new condition supplementData is null because Any() gives false, illnessData is null because the menu item is not Illness, and the question is skipped. The entry's usages are not touched by this step.

Failures need some care. If deserializing throws, or RelatedEvent is null although HasEvent is true, the reading method catches the exception, reports it under the same texts as today and returns null. The user goes on without a question. The visible difference is timing: the report is now sent whenever such an item is used for a new entry, not only after someone accepts. I think that is right, since the data is bad whatever the answer would be. A serializer that returns null instead of throwing, or data whose usage collection is null, also leads to null, but without a report, because nothing has failed there.

The catch blocks around the copies stay. They no longer guard deserialization, but ClearWithAddRange or the entry's view model can still throw, and a failed copy should not begin to escape from the method. Keeping their texts also means anyone searching analytics for the existing labels still finds both sorts of failure. The comment above the supplement copy describes deserializing, so it has to say instead that the usages were read before the prompt. The comment on the condition must change as well, and the description at the top of the file should mention the two new methods.

Nothing changes for callers. The message handler simply awaits DisplayGlanceDetails with the message, and neither its signature nor its task result changes. The question's wording does not change either, only the circumstances in which it is asked.

Tests should pin down when the notification service is called. With both flags set, a supplement item and an illness item that hold usages should each prompt once, while a doctor visit, an event with empty usages and an event with malformed data should not prompt at all. For the empty case the entry should keep a usage it held beforehand. For the malformed case exactly one error should reach analytics and navigation should still take place. A supplement item with HasEvent false should neither prompt nor touch the serializer.

@@ -3,7 +3,9 @@
  * glance item points to and branches on the requested action: it opens one matching event or the
  * event list, prepares a new event or activity entry, or switches an activity screen to history
  * before navigating. GetViewModelForMenuItem supplies the activity view model for the history
- * branch. RaisePropertyChanged raises the locator's change notification and reports handler
+ * branch. ReadUpcomingSupplementData and ReadUpcomingIllnessData read the usages of an upcoming
+ * event, so that a new activity entry offers to copy them only when there are some.
+ * RaisePropertyChanged raises the locator's change notification and reports handler
  * exceptions to analytics. Several branches set a view model property to null and then read it
  * back, so they rely on the property getter returning a usable instance.
  */
@@ -135,9 +137,17 @@
                     break;
                 case GlanceItemDetailActionEnum.AddNew:
 
-                    // The prompt appears only when the glance item has both an event and extended
-                    // details. Otherwise it goes straight to the menu item's page.
-                    if (glanceItem.HasEventExtendedDetails && glanceItem.HasEvent)
+                    // The prompt appears only when the upcoming event holds usages that can be
+                    // copied into the new entry. Otherwise it goes straight to the menu item's page.
+                    var hasUpcomingDetails = glanceItem.HasEventExtendedDetails && glanceItem.HasEvent;
+                    var supplementData = hasUpcomingDetails && glanceItem.DisplayDetailsMenuItem == ValidMenuItems.Supplement
+                        ? ReadUpcomingSupplementData(message)
+                        : null;
+                    var illnessData = hasUpcomingDetails && glanceItem.DisplayDetailsMenuItem == ValidMenuItems.Illness
+                        ? ReadUpcomingIllnessData(message)
+                        : null;
+
+                    if (supplementData != null || illnessData != null)
                     {
                         var answer = await GlobalServices.NotificationService.DisplayMessageWithPromptAsync(
                             Locale_Glance.AddNew_UpcomingEvent_PromptCaption,
@@ -152,10 +162,8 @@
                             {
                                 try
                                 {
-                                    // The related event's extended data is deserialized as
-                                    // supplement data, and its usages are passed to the supplement
-                                    // entry's ClearWithAddRange.
-                                    var supplementData = ContainerLocator.Container.Resolve<ISerializer>().Deserialize<SupplementExtendedEventData>(glanceItem.RelatedEvent.ExtendedActivityData);
+                                    // The usages read before the prompt are passed to the
+                                    // supplement entry's ClearWithAddRange.
                                     SupplementViewModel.AddNewActivity.SupplementUsages.ClearWithAddRange(supplementData.SupplementUsages);
                                 }
                                 catch (Exception ex)
@@ -171,7 +179,6 @@
                                 {
                                     // Same as the supplement case, but for illness data and the
                                     // illness entry's medication usages.
-                                    var illnessData = ContainerLocator.Container.Resolve<ISerializer>().Deserialize<IllnessExtendedEventData>(glanceItem.RelatedEvent.ExtendedActivityData);
                                     IllnessViewModel.AddNewActivity.MedicationUsages.ClearWithAddRange(illnessData.MedicationUsages);
                                 }
                                 catch (Exception ex)
@@ -215,6 +222,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the supplement data of the glance item's related event. Gives null when it holds no
+        /// usages or cannot be read; a read failure is reported to analytics.
+        /// </summary>
+        private SupplementExtendedEventData ReadUpcomingSupplementData(DisplayGlanceDetailsMessage message)
+        {
+            var relatedEvent = message.GlanceItem.RelatedEvent;
+
+            try
+            {
+                var data = ContainerLocator.Container.Resolve<ISerializer>().Deserialize<SupplementExtendedEventData>(relatedEvent.ExtendedActivityData);
+                return data?.SupplementUsages?.Any() == true ? data : null;
+            }
+            catch (Exception ex)
+            {
+                GlobalServices.Analytics.TrackError(ex, "VML.DisplayGlanceDetails", "AddNewSupplement-DeserializeSettings|" + relatedEvent?.ExtendedActivityData, true);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as ReadUpcomingSupplementData, but for illness data and its medication usages.
+        /// </summary>
+        private IllnessExtendedEventData ReadUpcomingIllnessData(DisplayGlanceDetailsMessage message)
+        {
+            var relatedEvent = message.GlanceItem.RelatedEvent;
+
+            try
+            {
+                var data = ContainerLocator.Container.Resolve<ISerializer>().Deserialize<IllnessExtendedEventData>(relatedEvent.ExtendedActivityData);
+                return data?.MedicationUsages?.Any() == true ? data : null;
+            }
+            catch (Exception ex)
+            {
+                GlobalServices.Analytics.TrackError(ex, "VML.DisplayGlanceDetails", "AddNewIllnessMedication-DeserializeSettings|" + relatedEvent?.ExtendedActivityData, true);
+                return null;
+            }
+        }
+
         #region Public Methods
 
         /// <summary>
